The list view wrapper spends most of its event code on bookkeeping. Click and double-click each store their subscribers through hand-written add and remove accessors that do nothing beyond the language default, and both handlers repeat the same lines to fill in ID and NAME. Anyone changing one event has to remember to change the other.

Please cut that duplication so each event is declared simply and the common parameters are defined once. Subscribers must get the same parameters in the same order, a double-click with nothing selected must stay silent, and event names and types must not change.

Both events follow the same pattern. `ListViewItem_Click` has an explicit `add` that calls `System.Delegate.Combine` on `itemClickHandler` and casts the result back, and a `remove` that does the same with `System.Delegate.Remove`. `ListViewItem_DoubleClick` repeats this with `itemDoubleClickHandler`. Neither accessor validates, forwards or counts anything, so the twenty-two lines only spell out what C# generates for an event declared without accessors. The two private fields exist solely to support them.

The second duplication is in the handlers. `ListView_Click` and `ListView_DoubleClick` each create an `EventElementParams`, add "ID" from `this.ID`, then add "NAME" from `this.Name`. Only after that do they differ: double-click returns when `SelectedItems.Count` is 0 and otherwise adds "TAG" from the first selected item. The common part is a contract with subscribers, and having two copies means that a renamed key or a new common parameter could reach one event and miss the other.

For the events I choose field-like declarations. I could keep the accessors and shorten their bodies to `+=` and `-=`, but that leaves two blocks and two fields with no job of their own. With `public event EventItemClickDelegate ListViewItem_Click;` the event itself is the subscriber list, and inside the class it can be compared with null and invoked directly. The public name, delegate type and add/remove surface stay the same, so code that subscribes with `+=` still compiles. If the class's interface declares these events, which it probably does, a field-like event satisfies it just as the explicit one does.

For the parameters I add one private method, `CreateIdentityParams`, which returns a fresh `EventElementParams` holding ID and NAME in that order. I considered going further and having one method that builds the parameters and also raises the event. The two events have different delegate types, though, and double-click has an early return and an extra "TAG" between building and raising. A combined method would need a type parameter or a callback and would be harder to read than the lines it replaces. Sharing only the identical part leaves each handler showing what is particular to it.

Where the new method is called matters. Both handlers do their work inside a `try` whose `catch` drops the exception, so the call has to stay inside that block. If reading `ID` or `Name` or adding a parameter ever throws, it is then swallowed exactly as today. In the double-click handler the call also stays ahead of the selection check, so the order of work is unchanged. The instance must be new for every event, because double-click adds "TAG" to it and a subscriber may keep a reference.

Take a wrapper whose `ID` is 7 and whose `Name` is "files". A click today gives subscribers ID 7 and then NAME "files", and the new lines give the same two entries through `CreateIdentityParams`. A double-click with the first selected item's `Tag` set to "a.txt" gives ID 7, NAME "files" and TAG "a.txt" both before and after. A double-click with no selection returns at the `Count == 0` check in both versions, so no subscriber is called.

There is one small difference, and it is harmless. The hand-written accessors read the field, combine and write back with no synchronisation, so two threads subscribing at the same moment could lose one handler. The accessors the compiler generates guard against that. Raising keeps its present form, a null check followed by the invocation, so an event without subscribers still does nothing. The factories only construct the control, either with no arguments or with `Name`, `Text`, `Context` and `Type`, so they are unaffected.

Tests should pin down the payload of each event: the ID and NAME values on click, the same two plus TAG on double-click, and silence for a double-click with an empty selection. I would also subscribe two handlers, remove one and check that only the other runs, since subscription is the part whose implementation changes. A subscriber that throws should still not disturb the control.

@@ -24,12 +24,6 @@
 		/// </summary>
 		private System.Windows.Forms.ListView InternalListView;
 		/// <summary>
-		/// Subscriber lists kept by hand. The event accessors combine and remove delegates here,
-		/// and the private handlers invoke them.
-		/// </summary>
-		private EventItemClickDelegate itemClickHandler;
-		private EventItemDoubleClickDelegate itemDoubleClickHandler;
-		/// <summary>
 		/// Holds the wrapper last given to ImageList so the getter can return it, since the control
 		/// itself only keeps the underlying image list.
 		/// </summary>
@@ -37,21 +31,21 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Builds the parameters that every event starts with: this wrapper's ID and Name.
+		/// </summary>
+		private EventElementParams CreateIdentityParams(){
+			EventElementParams oParams = new EventElementParams();
+			oParams.Add("ID", this.ID);
+			oParams.Add("NAME", this.Name);
+			return oParams;
+		}
+
 		#region Click ListManage
 		/// <summary>
 		/// Handles the Event when the Click Event happended.
 		/// </summary>
-		public event EventItemClickDelegate ListViewItem_Click
-		{
-			add
-			{
-				this.itemClickHandler = (EventItemClickDelegate)System.Delegate.Combine(this.itemClickHandler, value);
-			}
-			remove
-			{
-				this.itemClickHandler = (EventItemClickDelegate)System.Delegate.Remove(this.itemClickHandler, value);
-			}
-		}
+		public event EventItemClickDelegate ListViewItem_Click;
 		
 		/// <summary>
 		/// The parameters carry this wrapper's ID and Name, not anything about the clicked item.
@@ -60,11 +54,9 @@
 		/// </summary>
 		private void ListView_Click(object sender, System.EventArgs e){
 			try{
-				EventElementParams oParams = new EventElementParams();
-				oParams.Add("ID", this.ID);
-				oParams.Add("NAME", this.Name);
-				if(this.itemClickHandler != null)
-					this.itemClickHandler(sender, new ControlEventArgs.ClEventArgs(e), oParams);
+				EventElementParams oParams = this.CreateIdentityParams();
+				if(this.ListViewItem_Click != null)
+					this.ListViewItem_Click(sender, new ControlEventArgs.ClEventArgs(e), oParams);
 			}
 			catch(Exception ex){
 			
@@ -75,31 +67,19 @@
 		/// <summary>
 		/// Handles the Event when the DoubleClick Event happended.
 		/// </summary>
-		public event EventItemDoubleClickDelegate ListViewItem_DoubleClick
-		{
-			add
-			{
-				this.itemDoubleClickHandler = (EventItemDoubleClickDelegate)System.Delegate.Combine(this.itemDoubleClickHandler, value);
-			}
-			remove
-			{
-				this.itemDoubleClickHandler = (EventItemDoubleClickDelegate)System.Delegate.Remove(this.itemDoubleClickHandler, value);
-			}
-		}
+		public event EventItemDoubleClickDelegate ListViewItem_DoubleClick;
 
 		private void ListView_DoubleClick(object sender, System.EventArgs e){
 			try{
-				EventElementParams oParams = new EventElementParams();
-				oParams.Add("ID", this.ID);
-				oParams.Add("NAME", this.Name);
+				EventElementParams oParams = this.CreateIdentityParams();
 				// With no selection the handler returns before calling subscribers, so a
 				// double-click on empty space raises nothing.
 				if(this.InternalListView.SelectedItems.Count == 0) return;
 				// Only the first selected item's Tag is passed, even when several items are
 				// selected.
 				oParams.Add("TAG", this.InternalListView.SelectedItems[0].Tag);
-				if(this.itemDoubleClickHandler != null)
-					this.itemDoubleClickHandler(sender, new ControlEventArgs.ClEventArgs(e), oParams);
+				if(this.ListViewItem_DoubleClick != null)
+					this.ListViewItem_DoubleClick(sender, new ControlEventArgs.ClEventArgs(e), oParams);
 			}
 			catch(Exception ex){
 
